The scale item line is laid out in full twice, once in each EscreveLinha overload, so any change to a field has to be made in both places or the two exports drift apart. They already differ: when an item has no IndicadorUso, the overload that takes the cents flag fails with a null reference, while the other writes a line. Please have a single definition of the record serve both. Both signatures must stay, the cents flag must still win over the store setting, and lines that are written correctly today must not change.

The two public EscreveLinha overloads do the same job. Each takes an ItemTO as an AbstractTO, formats its fields as text and writes one line to the StreamWriter. The intended difference is where the cents mode comes from: the two-argument overload reads TrabalharCentavos from the store configuration, and the three-argument overload receives trabalharCentavos from its caller. Nevertheless, the three-argument overload carries a full body of its own, from the department code to the final WriteLine.

The cost of that is specific to this kind of file. The record is positional, so the long concatenation assigned to linhaArquivo is the format itself. If someone widens codImagem or inserts a field in one overload and forgets the other, both methods still compile and both still write lines. The program that reads the file then takes values from the wrong columns, depending on which overload produced the line.

The two bodies have already drifted in at least one place. The two-argument overload computes indicadorUso with itemTO.IndicadorUso.NullAsString().PadRight(1, '0'), while the three-argument overload calls itemTO.IndicadorUso.PadRight(1, '0') directly. The comment above the latter even warns that IndicadorUso must not be null. That is an accident of duplication, because nothing about the cents flag justifies a different rule for the usage indicator.

I take an item with IndicadorUso null and everything else filled in. Under the present code, the three-argument overload throws NullReferenceException at PadRight and writes nothing for that item. With the shared body, NullAsString runs first, and it probably turns null into an empty string, since the existing code pads its result straight away. PadRight(1, '0') then gives "0", which is what the two-argument overload already produces. An item whose indicator is "1" still writes "1".

The second example is the price. With Preco equal to 12.50 and trabalharCentavos true, the value is multiplied by 100 and formatted as "001250". With the flag false, the text is split at the culture's decimal separator and the whole part is padded, which gives "000012". Both results must be the same before and after, and they must follow the argument even when the store is configured the other way.

The natural shape is for the three-argument overload to own the record and for the two-argument one to delegate to it. The cents mode is the only input the shorter overload has to supply, so it reads TrabalharCentavos using Assinatura and NumeroUnidadeNegocio and passes the result on. The price branch then tests trabalharCentavos instead of looking up the store configuration itself. There is no recursion risk, because the call with three arguments resolves to the other overload.

I consider a private method that builds the string, with both public methods calling it. It would work, but the three-argument signature already expresses exactly what such a method needs, so the extra layer would add a name and nothing else. I also consider splitting the record into small helpers for prices and for the pipe-delimited lists. That might be worthwhile later, but it does not remove the second copy of the field order, which is the actual hazard here.

Of the two bodies, I keep the one that tolerates a null IndicadorUso and carries the comments explaining the field formats. Keeping the other would spread the null failure to the two-argument overload, which handles that item today. It would also lose the explanations next to the formatting code, and in a positional format those are what the next maintainer needs most.

The promotional price needs a careful look, because it is easy to assume that the flag replaces every store setting. It does not. In the three-argument overload, the swap still depends on ExportandoParaBalancaFTP and on UsarPrecoPromocional, and that method reads the store configuration for the price policy. I keep this behaviour, so a caller that passes trabalharCentavos still needs a valid store key when exporting for the FTP scale. The comment beside the swap should say so, since the shared body is now where a reader looks for it.

Some rough edges of the three-argument overload stay as they are. It takes sp[1] from the split of Descricao, so a description without the "$#$" marker fails with IndexOutOfRangeException. PadRight(25, ' ') never shortens, so an overlong description widens the line. The kept body probably behaves the same way in both respects. Deciding what to do with such items is a separate question about the data, and mixing it into this work would make it harder to show that valid lines are unchanged.

One small ordering effect comes with the delegation. The two-argument overload now reads the store configuration before the item is cast and its code is converted. If both the store lookup and the item are bad, the caller may therefore see the lookup failure first. When only one of them is wrong, the same failure surfaces as before. I accept this, because preserving the order for a doubly invalid call would mean putting part of the body back into the delegating method.

The comments have to follow the code. The summary of the two-argument overload should say that it supplies the store's cents setting. The description of the record, the ItemTO cast and the column widths belongs on the overload that builds the line. The header at the top of the file attributes price scaling to the store settings, so it should also mention that an explicit argument to EscreveLinha replaces the cents setting. A short comment on indicadorUso makes the null rule deliberate, so that nobody simplifies it away.

Callers should not need any change. Both public signatures keep their names, parameter order and types, so code that uses either of them, directly or probably through ILayoutArquivo, still compiles. The only result a caller can notice with an otherwise valid item is that the three-argument overload writes an item without a usage indicator instead of throwing.

A test should write the same fully populated item through both overloads, with the store's TrabalharCentavos equal to the flag, and require identical lines. That comparison is worth running against the present code first, because it would expose any further difference between the bodies, including whether NullAsString leaves non-null text untouched. Further cases should pin the flag winning over an opposite store setting, with "001250" and "000012" for a price of 12.50, and a null IndicadorUso giving "0" in both overloads. One more case should cover the promotional swap with ExportandoParaBalancaFTP set, so that the store's price policy is still consulted when the flag is passed.

@@ -4,8 +4,10 @@
  * a matching Valida method. Each Valida method checks the field, converts it and stores it on an
  * ItemTO, or throws ImportarException; LeLinha logs that exception through LogErro and returns
  * null. The EscreveLinha overloads do the reverse, turning an ItemTO back into one zero-padded
- * line with pipe-delimited lists. Price scaling, description checks, special-code handling and
- * promotional pricing read the store settings keyed by Assinatura and NumeroUnidadeNegocio.
+ * line with pipe-delimited lists; both share a single definition of the record. Price scaling,
+ * description checks, special-code handling and promotional pricing read the store settings keyed
+ * by Assinatura and NumeroUnidadeNegocio, except that a cents argument given to EscreveLinha
+ * replaces the store's cents setting.
  */
 using System;
 using System.Globalization;
@@ -421,12 +423,22 @@
         }
 
         /// <summary>
-        /// Builds one output line from an ItemTO, taking the cents setting from the store
-        /// configuration. The parameter must be an ItemTO, because the cast throws
-        /// InvalidCastException for any other type. The first seven fields use the same widths as
-        /// the columns LeLinha reads.
+        /// Writes the item with the cents setting taken from the store configuration. The record
+        /// itself is built by the overload that receives that setting as an argument.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
+        {
+            bool trabalharCentavos = StaticData.InformacaoLoja(Assinatura, NumeroUnidadeNegocio).ConfiguracaoAplicacao.TrabalharCentavos;
+            EscreveLinha(TOParaTransformar, arquivoExportacao, trabalharCentavos);
+        }
+
+        /// <summary>
+        /// Builds one output line from an ItemTO. The cents behaviour comes only from the argument,
+        /// so the price scaling can differ from the store in use. The first parameter must be an
+        /// ItemTO, because the cast throws InvalidCastException for any other type. The first seven
+        /// fields use the same widths as the columns LeLinha reads.
+        /// </summary>
+        public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao, bool trabalharCentavos)
         {
             // Multiplier that turns PercentualGlaciamento into the four-digit glaze field.
             int convertePercentualGlaciarParaDefinicao = 100;
@@ -442,7 +454,7 @@
             // Only the first character of the current culture's decimal separator is used to split
             // off the fraction when prices are written without cents.
             char[] stringSeparator = new char[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] };
-            if (StaticData.InformacaoLoja(Assinatura, NumeroUnidadeNegocio).ConfiguracaoAplicacao.TrabalharCentavos)
+            if (trabalharCentavos)
             {
                 // In cents mode the decimal is scaled back to whole cents, so 12.50 is written as
                 // "001250".
@@ -471,6 +483,7 @@
             // with zeros, early in the line, and a form right-padded to 12 at the end.
             string codEspecialSe = itemTO.CodEspecial.NullAsString().PadRight(11, '0').Substring(0, 11);
             string codEspecial = itemTO.CodEspecial.NullAsString().PadRight(12, '0');
+            // A null or empty usage indicator is written as "0".
             string indicadorUso = itemTO.IndicadorUso.NullAsString().PadRight(1, '0');
             string codSom = Convert.ToInt32(itemTO.CodSom).ToString("0000");
             string codTara = Convert.ToInt32(itemTO.CodTara).ToString("0000");
@@ -574,7 +587,8 @@
 
             // The regular price slot gets the promotional price only for FTP export when
             // UsarPrecoPromocional returns true. The separate promotional price field is always
-            // written.
+            // written. UsarPrecoPromocional reads the store configuration, even though the cents
+            // mode comes from the argument.
             if (ExportandoParaBalancaFTP && UsarPrecoPromocional(itemTO))
                 preco = precoPromocional;
 
@@ -589,143 +603,6 @@
         }
 
         /// <summary>
-        /// Same layout as the other overload, but the cents behaviour comes from the argument
-        /// instead of the store configuration. IndicadorUso is padded directly here, so it must not
-        /// be null. The EAN is passed through NullAsString before padding.
-        /// </summary>
-        public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao, bool trabalharCentavos)
-        {
-            int convertePercentualGlaciarParaDefinicao = 100;
-            string linhaArquivo = string.Empty;
-            ItemTO itemTO = (ItemTO)TOParaTransformar;
-            string CodDepto = itemTO.CodDepartamento.ToString("00");
-            string tipoVenda = Convert.ToInt32(itemTO.TipoVenda).ToString();
-            string codInterno = Convert.ToInt32(itemTO.Codigo).ToString("000000");
-            string preco;
-            string precoPromocional;
-            char[] stringSeparator = new char[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] };
-            // The caller's flag replaces the TrabalharCentavos store setting, so the price scaling
-            // can differ from the store in use.
-            if (trabalharCentavos)
-            {
-                preco = (itemTO.Preco * 100).ToString("000000");
-                precoPromocional = (itemTO.PrecoPromocional * 100).ToString("000000");
-            }
-            else
-            {
-                preco = itemTO.Preco.ToString().Split(stringSeparator)[0];
-                preco = preco.PadLeft(6, '0');
-                precoPromocional = itemTO.PrecoPromocional.ToString().Split(stringSeparator)[0];
-                precoPromocional = precoPromocional.PadLeft(6, '0');
-            }
-            string diasValidade = itemTO.DiasValidade.ToString("000");
-            string infoExtra = Convert.ToInt32(itemTO.CodInfoExtra).ToString("000000");
-            string codImagem = Convert.ToInt32(itemTO.CodImagem).ToString("0000");
-            string infoNutri = Convert.ToInt32(itemTO.CodInfoNutricional).ToString("000000");
-            string impressaoDataValidade = Convert.ToInt32(itemTO.AtivaImprDataValidade).ToString();
-            string impressaoDataEmbalagem = Convert.ToInt32(itemTO.AtivaImprDataEmbalagem).ToString();
-            string codFornecedor = Convert.ToInt32(itemTO.CodFornecedor).ToString("0000");
-            string lote = ItemTO.FormataLote(itemTO.Lote);
-            string codEspecialSe = itemTO.CodEspecial.NullAsString().PadRight(11, '0').Substring(0, 11);
-            string codEspecial = itemTO.CodEspecial.NullAsString().PadRight(12, '0');
-            string indicadorUso = itemTO.IndicadorUso.PadRight(1, '0');
-            string codSom = Convert.ToInt32(itemTO.CodSom).ToString("0000");
-            string codTara = Convert.ToInt32(itemTO.CodTara).ToString("0000");
-            string codFracionador = Convert.ToInt32(itemTO.CodFracionador).ToString("0000");
-            string codCampoExtra1 = Convert.ToInt32(itemTO.CodCampoExtra1).ToString("0000");
-            string codCampoExtra2 = Convert.ToInt32(itemTO.CodCampoExtra2).ToString("0000");
-            string codConservacao = Convert.ToInt32(itemTO.CodConservacao).ToString("0000");
-            string euan = itemTO.CodEAN.NullAsString().PadRight(12, '0');
-            string codGlaciamento;
-            if (itemTO.CodGlaciamento.HasValue)
-                codGlaciamento = Convert.ToInt32(itemTO.CodGlaciamento).ToString("000000");
-            else
-                codGlaciamento = "000000";
-            string departamentos = string.Empty;
-            if (itemTO.ListaDeptosAssociados.Count != 0)
-            {
-                for (int i = 0; i < itemTO.ListaDeptosAssociados.Count; i++)
-                    departamentos = departamentos + itemTO.ListaDeptosAssociados[i].CodigoDepto.ToString("00");
-                departamentos = string.Format("|{0}|", departamentos);
-            }
-            else
-            {
-                departamentos = string.Format("|{0:00}|", itemTO.CodDepartamento);
-            }
-
-            string codigoFornecedores = string.Empty;
-            if (itemTO.ListaFornecedoressAssociados.Count != 0)
-            {
-                for (int i = 0; i < itemTO.ListaFornecedoressAssociados.Count; i++)
-                    codigoFornecedores = codigoFornecedores + itemTO.ListaFornecedoressAssociados[i].CodigoDoFornecedor.ToString("0000");
-                codigoFornecedores = string.Format("|{0}|", codigoFornecedores);
-            }
-            else
-            {
-                codigoFornecedores = string.Format("|{0:0000}|", itemTO.CodFornecedor);
-            }
-
-
-            string solicitaTara = Convert.ToInt32(itemTO.SolicitaTaraOpereracao).ToString("0");
-
-            string balancasDesativadas = string.Empty;
-            if (itemTO.ListaBalancaItemDesativado != null && itemTO.ListaBalancaItemDesativado.Any())
-            {
-                foreach (BalancaItemDesativadoTO balanca in itemTO.ListaBalancaItemDesativado)
-                    balancasDesativadas += balanca.CodigoDaBalanca.ToString("00");
-                balancasDesativadas = string.Format("|{0}|", balancasDesativadas);
-            }
-            else
-            {
-                balancasDesativadas = "||";
-            }
-
-            String[] split = new string[1];
-            string cdescr = string.Empty;
-            string ccompl = string.Empty;
-            split[0] = "$#$";
-            String[] sp = itemTO.Descricao.Split(split, StringSplitOptions.None);
-            String descr = sp[0];
-            String compl = sp[1];
-            descr = descr.PadRight(25, ' ');
-            compl = compl.PadRight(25, ' ');
-            if (String.IsNullOrEmpty(itemTO.DescricaoExtra))
-            {
-                cdescr = String.Empty;
-                ccompl = String.Empty;
-            }
-            else
-            {
-                sp = itemTO.DescricaoExtra.Split(split, StringSplitOptions.None);
-                if (sp.Length >= 1)
-                    cdescr = sp[0];
-                if (sp.Length >= 2)
-                    ccompl = sp[1];
-            }
-            cdescr = cdescr.PadRight(35, ' ');
-            ccompl = ccompl.PadRight(35, ' ');
-
-            String codigoExtra = Convert.ToInt32(itemTO.CodCampoExtra3).ToString("000000");
-            String codigoExtra2 = Convert.ToInt32(itemTO.CodCampoExtra4).ToString("000000");
-            String codigoMidia = Convert.ToInt32(itemTO.CodMidia).ToString("000000");
-            String solicitaFornecedor = Convert.ToInt32(itemTO.SolicitaFornecedorNaBalanca).ToString();
-            String glaciamento = "0000";
-            if (itemTO.PercentualGlaciamento != null)
-                glaciamento = ((double)(itemTO.PercentualGlaciamento * convertePercentualGlaciarParaDefinicao).Value).ToString("0000");
-
-            // The promotional swap still reads the store configuration through
-            // UsarPrecoPromocional, even though the cents mode came from the argument.
-            if (ExportandoParaBalancaFTP && UsarPrecoPromocional(itemTO))
-                preco = precoPromocional;
-
-            linhaArquivo = CodDepto + tipoVenda + codInterno + preco + diasValidade + descr + compl + infoExtra + codImagem + infoNutri +
-                           impressaoDataValidade + impressaoDataEmbalagem + codFornecedor + lote + codEspecialSe +
-                            indicadorUso + codSom + codTara + codFracionador + codCampoExtra1 + codCampoExtra2 + codConservacao +
-                           euan + codGlaciamento + departamentos + cdescr + ccompl + codigoExtra + codigoExtra2 + codigoMidia + precoPromocional + solicitaFornecedor + codigoFornecedores + solicitaTara + balancasDesativadas + codEspecial + glaciamento;
-            arquivoExportacao.WriteLine(linhaArquivo);
-        }
-
-        /// <summary>
         /// True only when the store applies prices by range (TresPrecosPrecoAplicadoPorFaixa) and the promotional price is above zero and
         /// below the regular price. A zero, equal or higher promotion keeps the regular price.
         /// </summary>
